The energy and double-reward prompts ask the player to spend gems without saying how many gems they have. If the balance is too low, pressing Yes opens the shop instead of buying, but the button still reads "Yes". The reward text also states a fixed "100 gems" rather than the price that is actually charged. Both prompts should show the real cost and the current balance, say how many gems are missing, and label Yes "Shop" when the player cannot afford it.

In `initDialog` the energy branch sets the body to "Cost " plus `GameData.GetPowerGem()` plus " Gems to recover energy?". The reward branch sets a fixed sentence that names 100 gems. In `onClickYes`, both types compare `Globedata.gemNum` with the cost. Energy uses the value from `GetPowerGem()`, and reward uses `Globedata.rewardDoublePrice`. When the balance is too low, the shop opens instead. So the player sees a "Yes" that might buy or might send them to the shop, and has no way to tell which. The reward sentence also states a price that the handler never reads. The two probably match today, but they are free to drift apart.

I want one private helper that both branches call with their cost. It returns a short sentence to append to the body: " You have N gems." when the balance covers the cost, or " You have N gems, M short." when it does not. In the short case it also sets `nameYes.text` to "Shop". This follows the money type, which already renames Yes to "Shop" because that button opens the shop. The energy branch reads `GetPowerGem()` once into a local and uses it for both the cost and the helper. The reward branch builds its text from `Globedata.rewardDoublePrice`, so the number shown is the number charged. I keep the renaming inside the helper and do not compare the balance again in each branch. That way the caption and the shortfall sentence can never disagree.

The caption does not leak into later prompts. `initDialog` already sets `nameYes.text` back to "Yes" at the top of every call, before any branch runs. The "Shop" rename is therefore scoped to the single prompt that set it. `onClickYes` does not change, because its branching on the same comparison already matches the new caption. The money, gem, rate, notification, reset and level prompts are untouched. One limitation stays: the balance is read when the prompt is built. If the reward prompt stays open while the player buys gems in the play scene's shop, the text and caption stay stale until `initDialog` runs again. The present code reads the balance again for the purchase itself when Yes is clicked, so only the text and caption go stale, and I accept this here.

Take an energy cost of 10. With a balance of 4, the body now reads "Cost 10 Gems to recover energy?" under a "Yes" button. Afterwards it reads "Cost 10 Gems to recover energy? You have 4 gems, 6 short." under "Shop". With a balance of 25, it reads "Cost 10 Gems to recover energy? You have 25 gems." and the caption stays "Yes". For the reward prompt, with a price of 100 and a balance of 100, the balance exactly covers the cost, because the comparison is `>=`. The body ends with " You have 100 gems." and Yes keeps its caption.

A test should pin down the exact-balance boundary for both types and the shortfall figure, which is cost minus balance. It should also check that a prompt built after a short reward prompt shows "Yes" again, and that the reward text follows `rewardDoublePrice` when that value changes.

@@ -38,7 +38,8 @@
         if (windowType == WindowType.energy)
         {
             labelName.text = "Lack of energy";
-            labelText.text = "Cost " + GameData.GetPowerGem() + " Gems to recover energy?";
+            int gem = GameData.GetPowerGem();
+            labelText.text = "Cost " + gem + " Gems to recover energy?" + gemBalanceText(gem);
         }
         else if (windowType == WindowType.money)
         {
@@ -57,7 +58,8 @@
                 nameYes.transform.parent.localPosition = preYes;
             }
             labelName.text = "double reward";
-            labelText.text = "Only cost 100 gems to unlock the double rewards permanently.";
+            labelText.text = "Only cost " + Globedata.rewardDoublePrice + " gems to unlock the double rewards permanently."
+                + gemBalanceText(Globedata.rewardDoublePrice);
         }
         else if (windowType == WindowType.gem)
         {
@@ -101,6 +103,20 @@
             nameYes.text = "OK";
             nameNo.parent.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Describes the player's gem balance for a prompt that costs gems. When the balance is short,
+    /// Yes is renamed to Shop, because onClickYes opens the shop instead of buying in that case.
+    /// </summary>
+    string gemBalanceText(int cost)
+    {
+        if (Globedata.gemNum >= cost)
+        {
+            return " You have " + Globedata.gemNum + " gems.";
+        }
+        nameYes.text = "Shop";
+        return " You have " + Globedata.gemNum + " gems, " + (cost - Globedata.gemNum) + " short.";
     }
 
     public void onClickYes()
